MaxMessageSize is meant to cap how large a message this UDP engine sends, but only SendMessage and PostMessage honour it. A reply produced by the message dispatcher goes out at any size and is announced through MessageSent, even though a peer with the same limit will probably reject it.

Replies should obey the same limit. A reply over it must not be sent or raise MessageSent, and the failure should land in the engine's log. Replies within the limit, and everything SendMessage and PostMessage do today, must stay as they are.

The engine has three places that turn a Message into bytes and hand them to udpSocket. SendMessage and PostMessage both call ToStream, compare the length with maxMessageSize and throw when the length is greater. SendReply also calls ToStream, but it passes the result straight to udpSocket.Post. The limit therefore depends on who built the message: a caller is held to it, while the dispatcher behind messageDispatcher.lKWAyqLwLp is not.

That matters because maxMessageSize is not just a courtesy check for callers. The comment on the field says the same value also goes to the parser and to EnhancedUdpEngine. A peer configured with the same limit will probably refuse a larger datagram when it parses it, although the exact behaviour of that parser still has to be checked. Meanwhile the sending side raises MessageSent after Post returns, so the engine reports a reply as sent when the other end may never accept it. Nothing in SendReply itself points at the size as the cause.

Take the default limit of 1024 and a dispatcher that returns a reply of 3000 bytes once serialized. Today SendReply posts all 3000 bytes to the endpoint the request came from, and MessageSent follows if Post returns normally. If a caller gives that same message to PostMessage, the method throws before the socket is touched. With the change, the reply fails the same comparison, so Post is never called and MessageSent is not raised. A reply of exactly 1024 bytes still goes out, because the comparison is strictly greater than, and 1025 is the first length that is refused.

I could copy the length check into SendReply, but that would be a third copy of a rule that has already been missed once. I prefer one private method that serializes the message, applies the limit and returns the bytes, with all three senders using it. The exception type, the format string and the Header.MessageType argument move over unchanged, so SendMessage and PostMessage fail exactly as they do now. Their handling of a null message stays in front of the call.

Another option is to have SendReply log the problem and return without an exception. I don't see a benefit in that, since SendReply already has a catch that logs whatever goes wrong while a reply is handled. Throwing from the shared method leads there naturally, keeps the exception away from the code that delivered the datagram, and records the message type of the oversized reply. Truncating the reply is not an option, because a cut-off serialized message is unlikely to parse at all.

There is one visible consequence. An installation whose handlers return replies above the limit to peers that accept them gets those replies through today, at least with the plain socket, and will stop getting them until MaxMessageSize is raised. The requesting peer then sees no answer, and the explanation is in the log on the replying side. I think that is the right outcome for a property that states a maximum, and the remedy is to configure the limit that is really wanted. The default stays at 1024.

Callers need no adjustment. ServerMessageSender derives from this class and calls both PostMessage and SendMessage with its server endpoint, and the signatures and results of those two methods do not change. SendReply also keeps its signature. Two comments need updating: the file header ties the size check to caller-built messages only, and the comment on maxMessageSize names just SendMessage and PostMessage as subject to the send-side limit.

A test should use a small subclass and a dispatcher whose reply size can be chosen. With the default limit, a 1024-byte reply should be posted once and raise MessageSent once. A 1025-byte reply should produce no post and no MessageSent, but one logged exception, and the next reply of acceptable size should still go out. The same two sizes passed through SendMessage and PostMessage should confirm that the first is sent and the second throws to the caller.

@@ -5,7 +5,8 @@
  * configures the bound client, optionally wraps it in EnhancedUdpEngine, builds the parser and
  * subscribes OnDataReceived. Incoming data then flows from OnDataReceived through the parser to
  * SendReply, MessageDispatcher and udpSocket.Post. SendMessage and PostMessage send caller-built
- * messages after a size check. Events are raised through an EventSafeTrigger whose logger follows
+ * messages. Replies and caller-built messages go through the same size check, and one larger than
+ * MaxMessageSize is not sent. Events are raised through an EventSafeTrigger whose logger follows
  * EsfLogger, and Dispose closes the socket and raises EngineDisposed.
  */
 using System;
@@ -55,8 +56,8 @@
         private int socketSendBuffSize = 8192;
         private int socketReceiveBuffSize = 8192;
         /// <summary>
-        /// The default of 1024 is the send-side limit in SendMessage and PostMessage. It is also
-        /// passed to the parser and to EnhancedUdpEngine.
+        /// The default of 1024 is the send-side limit for replies from SendReply as well as for
+        /// SendMessage and PostMessage. It is also passed to the parser and to EnhancedUdpEngine.
         /// </summary>
         private int maxMessageSize = 1024;
         /// <summary>
@@ -358,7 +359,9 @@
                 Message result = messageDispatcher.lKWAyqLwLp(b);
                 if (result != null)
                 {
-                    byte[] message = result.ToStream();
+                    // A reply larger than maxMessageSize throws here. The catch below logs it, so
+                    // nothing is posted and MessageSent does not fire.
+                    byte[] message = SerializeForSending(result);
                     // The reply goes back to the endpoint the request came from, and MessageSent
                     // fires only after Post returns.
                     udpSocket.Post(message, a);
@@ -377,11 +380,7 @@
             // A null message is ignored without raising MessageSent.
             if (a == null)
                 return;
-            byte[] message = a.ToStream();
-            // With the default limit of 1024, a 1024-byte serialized message is sent and a
-            // 1025-byte one throws before anything reaches the socket.
-            if ((long)message.Length > (long)this.maxMessageSize)
-                throw new Exception(string.Format(TextCodec.eu("UwBpAHoAZQAgAG8AZgAgAG0AZQBzAHMAYQBnAGUAIAB0AG8AIABiAGUAIABzAGUAbgB0ACAAbwB2AGUAcgBmAGwAbwB3ACEAIABNAGUAcwBzAGEAZwBlACAAdAB5AHAAZQAgAGkAcwAgAHsAMAB9AC4A"), (object)a.Header.MessageType));
+            byte[] message = this.SerializeForSending(a);
             // This method uses Send where PostMessage uses Post; the two methods are otherwise
             // identical.
             this.udpSocket.Send(message, b);
@@ -393,11 +392,22 @@
         {
             if (a == null)
                 return;
+            byte[] message = this.SerializeForSending(a);
+            this.udpSocket.Post(message, b);
+            this.eventSafeTrigger.Action<IPEndPoint, Message>(TextCodec.eu("TQBlAHMAcwBhAGcAZQBTAGUAbgB0AA=="), this.MessageSent, b, a);
+        }
+
+        /// <summary>
+        /// Serializes a message that is about to be sent, whether it is a reply or was built by a
+        /// caller. With the default limit of 1024, a 1024-byte serialized message is returned and
+        /// a 1025-byte one throws before anything reaches the socket.
+        /// </summary>
+        private byte[] SerializeForSending(Message a)
+        {
             byte[] message = a.ToStream();
             if ((long)message.Length > (long)this.maxMessageSize)
                 throw new Exception(string.Format(TextCodec.eu("UwBpAHoAZQAgAG8AZgAgAG0AZQBzAHMAYQBnAGUAIAB0AG8AIABiAGUAIABzAGUAbgB0ACAAbwB2AGUAcgBmAGwAbwB3ACEAIABNAGUAcwBzAGEAZwBlACAAdAB5AHAAZQAgAGkAcwAgAHsAMAB9AC4A"), (object)a.Header.MessageType));
-            this.udpSocket.Post(message, b);
-            this.eventSafeTrigger.Action<IPEndPoint, Message>(TextCodec.eu("TQBlAHMAcwBhAGcAZQBTAGUAbgB0AA=="), this.MessageSent, b, a);
+            return message;
         }
 
         /// <summary> Dispose(). </summary>
